On the create-a-game screen, the lit create button and the check made when it is tapped disagree. Outside Android, a friend with no uid leaves the button dark, although a tap sends the request using the friend's name. On Android, a tap with that same friend sends a request with no user id. A game name equal to the placeholder lights the button, but the tap refuses it. The button should be lit exactly when the form would be accepted. On Android, a friend without a uid should be refused with a message asking for another friend. Existing messages and their order stay.

Two pieces of code answer the same question, whether the form is ready to be sent, and they answer it differently. The tap branch wants a friend, then a name that is non-empty after trimming and not equal to `_gameNamePlaceholder`, then a level. `CanCreateGame` wants a friend whose `friendUid` is set, a level and a name that is non-empty after trimming. From its name and from the `_createGameButtonEnabled` texture that the scene sets up, `CanCreateGame` is probably what lights the create button, so a disagreement shows the player a wrong picture of the form.

The uid is the worse half. `FriendWasSelected` stores `friendUid` only when the uid is not an empty string, so a friend can be picked without one. The user id that goes out depends on the platform: Android sends the uid and every other platform sends the name. `CanCreateGame` demands the uid everywhere, which is too strict off Android, while the tap never demands it, which is too loose on Android.

Take a friend picked as "Ann" with an empty uid, the name "Duel" and a chosen level. Off Android, `CanCreateGame` gives false today because `_selectedFriend["friendUid"]` is null, yet the tap passes all three of its checks and goes on to send "Ann". On Android the tap passes the same checks and `userID` becomes null. With the new rule the first case gives true and the tap still goes ahead. The second gives false, and the tap shows a message in place of sending a null id.

The second mismatch is the placeholder. With a friend who has a uid, a level, and "Enter a unique game name" typed literally, `CanCreateGame` is true today because the trimmed length is well above zero, but the tap answers that a game name must be entered. Under the new rule both refuse. It is a rare input, but it comes from the same cause, and fixing only the uid would leave the two lists free to drift apart again.

I could patch each condition where it stands, adding a platform test to both and a placeholder test to one. That keeps two lists that must be updated together, which is how they came to differ. Having the tap call `CanCreateGame` is not enough either, because the tap has to say which input is missing. So I want one method, `CreateGameProblem`, that returns the message for the first failing input or null when there is none. The tap shows whatever it returns, and `CanCreateGame` becomes a comparison with null.

The order and wording of the three present messages carry over unchanged: friend, name, scenario. The test code taps the create button before any friend is picked, and that still leads to the request to select a friend. The uid check sits directly after the friend check, since it is also about the friend, and applies only when the platform is `ANDROID`. It needs its own text, because telling someone who has just picked a friend to select a friend would be baffling. It says that this friend cannot be invited and asks for another.

I leave the choice of `userID` where it is, since the sending side is right once the form has been checked. Off Android I add no check on the friend's name, because nothing here suggests that the picker hands over a missing one, and that would be a separate rule. Three comments do need to follow: the one beside the user id that warns of a null lookup, the one in `FriendWasSelected` that says an empty uid keeps `CanCreateGame` false, and the one on `_gameNameString` that credits `OnTap` with the placeholder rule.

A test should pin down the friend without a uid on both kinds of platform: off Android the button lights and a tap sends the name, while on Android it stays dark and a tap sends nothing and shows the new message. A name equal to the placeholder should leave the button dark. A complete form with a uid should light the button and send on either platform, as both checks already allow today. The check is a few comparisons and a trim, so it should be cheap enough even if `CanCreateGame` is asked every frame.

@@ -52,7 +52,7 @@
 	
 	/// <summary>
 	/// Empty means no name has been entered; OnGUI then shows the placeholder in its place, and
-	/// OnTap rejects a name equal to the placeholder.
+	/// CreateGameProblem rejects a name equal to the placeholder.
 	/// </summary>
 	private string _gameNameString = string.Empty;
 	private string _gameNamePlaceholder = "Enter a unique game name";
@@ -188,26 +188,19 @@
 				else if (Platform.GetInstance().RelativeScreenRect(_createAGameCreateButtonRect).Contains(adjustedPos))
 				{
 					AudioMgr.GetInstance().PlayClip(Constants.BUTTON_PRESS_SOUND);
-					// Inputs are checked in this order: friend, then a trimmed non-empty name that
-					// is not the placeholder, then scenario. Only the first failure is reported.
-					if (_selectedFriend == null)
+					// The same check decides whether the create button is lit. Only the first
+					// failure is reported.
+					string problem = CreateGameProblem();
+					if (problem != null)
 					{
-						FrontEnd.ShowMessageBox("You must select a friend before continuing.");
-					}
-					else if (_gameNameString.Trim().Length < 1 || _gameNameString == _gameNamePlaceholder)
-					{
-						FrontEnd.ShowMessageBox("You must enter a game name before continuing.");
-					}
-					else if (_selectedLevel == null)
-					{
-						FrontEnd.ShowMessageBox("You must select a scenario before continuing.");
+						FrontEnd.ShowMessageBox(problem);
 					}
 					else
 					{
                         // get the user's UID -- it is different for each platform
                         string userID = string.Empty;
-                        // On Android the friend's uid is sent; elsewhere the friend's name is
-                        // sent. If "friendUid" was never set, the Hashtable lookup yields null.
+                        // On Android the friend's uid is sent, and CreateGameProblem has made sure
+                        // that it is set; elsewhere the friend's name is sent.
                         if (Platform.GetInstance().platform == Platform.PLATFORM.ANDROID)
                         {
                             userID = _selectedFriend["friendUid"] as string;
@@ -528,15 +521,31 @@
 	}
 	
 	/// <summary>
-	/// Requires a picked friend with a "friendUid", a picked level and a name that is non-empty
-	/// after trimming.
+	/// True when a tap on the create button would accept the form as it stands.
 	/// </summary>
 	private bool CanCreateGame()
 	{
-		return _selectedFriend != null &&
-			_selectedFriend["friendUid"] != null &&
-			_selectedLevel != null &&
-			!(_gameNameString.Trim().Length < 1);
+		return CreateGameProblem() == null;
+	}
+
+	/// <summary>
+	/// Returns the message for the first input that keeps the form from being sent, or null when it
+	/// is ready. The order is friend, then a trimmed non-empty name that is not the placeholder,
+	/// then scenario.
+	/// </summary>
+	private string CreateGameProblem()
+	{
+		if (_selectedFriend == null)
+			return "You must select a friend before continuing.";
+		// Only Android sends the uid; the other platforms send the name and can do without it.
+		if (Platform.GetInstance().platform == Platform.PLATFORM.ANDROID &&
+			_selectedFriend["friendUid"] == null)
+			return "This friend cannot be invited. You must select another friend before continuing.";
+		if (_gameNameString.Trim().Length < 1 || _gameNameString == _gameNamePlaceholder)
+			return "You must enter a game name before continuing.";
+		if (_selectedLevel == null)
+			return "You must select a scenario before continuing.";
+		return null;
 	}
 
 	/// <summary>
@@ -573,7 +582,7 @@
 			_selectedFriend.Clear();
 		}
 		_selectedFriend["name"] = name;
-		// An empty uid leaves "friendUid" unset, which keeps CanCreateGame false for this friend.
+		// An empty uid leaves "friendUid" unset, so on Android this friend cannot be invited.
 		if (uid != string.Empty)
 		{
 			_selectedFriend["friendUid"] = uid;
